The login editor panel declares each of its three notifications twice: a private event that holds the subscribers, and a public one whose hand-written accessors only forward to it. The documentation is duplicated too, and the code that announces a chosen child role is written out in full in three places. A reader has to match two names for one thing, and a change to what listeners receive has to be repeated. Each notification should exist once, and the child role announcement should be made in one place. Subscribers must see the same event names, senders, arguments and timing as today.

The panel publishes three events: OnChoosingChildRole, OnBeforeApplyRole and OnAfterApplyRole. Each one is backed by a second, private event with an underscore name, and the public declaration has an add accessor that does += on the private one and a remove accessor that does -=. Nothing else happens in those accessors: no lock, no check, no filtering. The private events are themselves field-like, so the compiler already generates for them exactly the storage and accessors that the public ones then wrap by hand.

The cost is in reading. Each summary comment appears twice, once over the private event and once over the public one. The raising code uses the underscore names, while subscribers use the public ones, so searching for OnAfterApplyRole does not lead to the place where it fires. To follow one notification I have to know that the two names mean the same list of handlers.

The second awkward spot is the child role notification. Double-clicking the role list, changing the tab and choosing an account all test the private event for null, build a ChoosingRoleEventArgs with Owner set to _login and Slave set to _curRole, and invoke it with the panel as sender. The three copies agree today, but nothing keeps them in agreement. If the arguments ever gain a member, one copy can easily be missed.

For the declarations I want plain field-like public events. Custom accessors earn their place when they do something extra, such as storing handlers in a shared list or forwarding to another object. Here they forward to the same object and the same delegate type, so the short form says everything the long form does. The Category and Description attributes sit on the public events, and I keep them there with the same texts, so a designer still has the same metadata to read.

For the three copies I want one private method, RaiseChoosingChildRole, with no parameters. Owner and Slave come from the fields _login and _curRole in all three places, so passing them in would only reopen the chance of the calls differing. It goes in a numbered region of its own at the end of the class, after the mail button handler, in the same layout as the sections before it. The two apply events are each raised once in btApply_Click, with different senders, so a helper for them would add a hop without removing any repetition. Those stay inline and simply use the public name.

I consider the null-conditional call, which would shorten the raising code further. I leave it out because these lines use explicit null tests throughout, and which language version the project builds with still has to be checked. An explicit test also matches how the surrounding code is written. For the same reason I keep new EventArgs() in the apply handlers: swapping in the shared empty instance would be a separate matter of taste.

The tab handler needs the most care. Its present condition is prev != _curRole && _onChoosingChildRole != null, which mixes a rule about the panel with a test for subscribers. Only the second half belongs in the shared method. The comparison with prev has to stay at the call, otherwise every tab change would notify listeners. The order of evaluation is also kept, since the comparison still runs first and the subscriber test second.

Take a double-click on empty space with one subscriber attached. SelectedIndex is -1, so _curRole becomes null, the buttons are recomputed, and the handler receives the panel as sender, the current _login as Owner and null as Slave. With the shared method the same click sets the same field, recomputes the buttons and then calls RaiseChoosingChildRole, which finds the subscriber and passes the same three values. With no subscriber, neither form builds the arguments object at all.

Now take the tab handler with prev holding a role named managers and _curRole already null. The comparison is true, so the event fires once with a null Slave, both now and afterwards. If prev and _curRole are both null, the comparison is false and nobody is told, again in both forms. In the apply handler, a successful save with an OnAfterApplyRole subscriber still sends the wrapper built from for_reload as sender and skips the reload in the else branch. Without a subscriber, the else branch still runs and copies the password onto the new Login.

Subscription semantics do not move either. Adding handler A and then B gives the order A, B under both forms, because the outer += only passes the delegate to an inner +=. Adding A twice and removing it once leaves a single call. Removing a handler that was never added does nothing. The null test followed by the call reads the event twice, as it does now, and I am not trying to change anything about threading in a panel that presumably lives on the UI thread.

On the caller side, the users view constructs this panel with its presenter's admin service and calls ClearPanel on it, and neither of those is affected. That view is probably also where the events are subscribed to, and += and -= on the public names compile unchanged. The class is partial, so I have to check that its designer half does not mention the underscore names. They are private, so no other class can use them directly, and a leftover reference in the other half would fail the build rather than misbehave quietly.

A test should pin what listeners receive rather than how the events are declared. One case attaches a handler to OnChoosingChildRole, selects a role, triggers the double-click and checks the sender, Owner and Slave. A second calls the tab handler with no current role and expects silence. A third applies a modified login with both apply events attached, and expects the before event with the edited login as sender, followed by the after event with a fresh PrometheusUser. All three should hold equally before and after the rework.

@@ -36,42 +36,21 @@
         /// <summary>
         /// Событие для внешней обработки замещения текущей роли другой на панели ролей
         /// </summary>
-        private event EventHandler<ChoosingRoleEventArgs> _onChoosingChildRole;
-        /// <summary>
-        /// Событие для внешней обработки завершения изменения роли, до сохранения
-        /// </summary>
-        private event EventHandler _onBeforeApplyRole;
-        /// <summary>
-        /// Событие для внешней обработки завершения изменения роли, после сохранения
-        /// </summary>
-        private event EventHandler _onAfterApplyRole;
-        /// <summary>
-        /// Событие для внешней обработки замещения текущей роли другой на панели ролей
-        /// </summary>
         [Category("Action"),
          Description("Событие при выборе входящей роли")]
-        public event EventHandler<ChoosingRoleEventArgs> OnChoosingChildRole {
-            add { _onChoosingChildRole += value; }
-            remove { _onChoosingChildRole -= value; }
-        }
+        public event EventHandler<ChoosingRoleEventArgs> OnChoosingChildRole;
         /// <summary>
         /// Событие для внешней обработки завершения изменения роли, до сохранения
         /// </summary>
         [Category("Action"),
          Description("Событие перед сохранением роли")]
-        public event EventHandler OnBeforeApplyRole {
-            add { _onBeforeApplyRole += value; }
-            remove { _onBeforeApplyRole -= value; }
-        }
+        public event EventHandler OnBeforeApplyRole;
         /// <summary>
         /// Событие для внешней обработки завершения изменения роли, после сохранения
         /// </summary>
         [Category("Action"),
          Description("Событие после сохранения роли")]
-        public event EventHandler OnAfterApplyRole {
-            add { _onAfterApplyRole += value; }
-            remove { _onAfterApplyRole -= value; }
-        }
+        public event EventHandler OnAfterApplyRole;
 	    #endregion
         #region 2. Constructor
         /// <summary>
@@ -315,8 +294,8 @@
             bool blOk = false;
             // Subscribers get the model as sender. The event is raised before the password prompt,
             // so it fires even when the prompt is then cancelled and nothing is saved.
-            if(_onBeforeApplyRole != null) {
-                _onBeforeApplyRole(_login, new EventArgs());
+            if(OnBeforeApplyRole != null) {
+                OnBeforeApplyRole(_login, new EventArgs());
             }
             // A new login cannot be saved without a password. Cancelling the prompt aborts the
             // save.
@@ -327,15 +306,15 @@
             if(blOk && for_reload != null) {
                 // With an after-apply subscriber, the panel does not reload itself. The subscriber
                 // gets the reloaded wrapper as sender and decides what to show.
-                if(_onAfterApplyRole != null) {
-                    _onAfterApplyRole(new PrometheusUser(for_reload), new EventArgs());
+                if(OnAfterApplyRole != null) {
+                    OnAfterApplyRole(new PrometheusUser(for_reload), new EventArgs());
                 } else {
                     // The password is read from the old object before it is replaced, then copied
                     // onto the reloaded one.
                     string password = _login.password;
                     Login = new PrometheusUser(for_reload);
                     Login.password = password;
-                }  // if {_onAfterApplyRole != null}
+                }  // if {OnAfterApplyRole != null}
             }  // if{blOk}
         }  // btApply_Click(object, EventArgs)
         #endregion
@@ -460,10 +439,7 @@
 		    _curRole = olvRoles.SelectedIndex < 0 ? null : (PrometheusRole)olvRoles.SelectedItem;
             SetButtonsEnabled();
 
-            if(_onChoosingChildRole != null) {
-                ChoosingRoleEventArgs ea = new ChoosingRoleEventArgs() { Owner = _login, Slave = _curRole };
-                _onChoosingChildRole(this, ea);
-            }  // if {_onChoosingChildRole != null}
+            RaiseChoosingChildRole();
         }  // olvRoles_DoubleClick(object, EventArgs)
         #endregion
         #region 7.3. tcLoginEditor_SelectedIndexChanged - Выбрали другую вкладку
@@ -483,10 +459,9 @@
             // Add and drop apply only to the membership list, so they are shown only on its tab.
             btAddRole.Visible = tcLoginEditor.SelectedTab == tpRoles;
             btDrop.Visible = tcLoginEditor.SelectedTab == tpRoles;
-            if(prev != _curRole && _onChoosingChildRole != null) {
-                ChoosingRoleEventArgs ea = new ChoosingRoleEventArgs() { Owner = _login, Slave = _curRole };
-                _onChoosingChildRole(this, ea);
-            }  // if {_onChoosingChildRole != null}
+            if(prev != _curRole) {
+                RaiseChoosingChildRole();
+            }  // if {prev != _curRole}
         }
         #endregion
         #endregion
@@ -548,10 +523,7 @@
                 Login.HistoryClear();
                 FillPanel();
                 // Listeners are told that the owner changed, with the current role as Slave.
-                if(_onChoosingChildRole != null) {
-                    ChoosingRoleEventArgs ea = new ChoosingRoleEventArgs() { Owner = _login, Slave = _curRole };
-                    _onChoosingChildRole(this, ea);
-                }  // if {_onChoosingChildRole != null}
+                RaiseChoosingChildRole();
             }
         }
         #endregion
@@ -679,5 +651,18 @@
             Informant.SendMail(_login.Email, string.Empty, "", "", false);
         }  // btCreateMail_Click(object, EventArgs)
         #endregion
+        #region 16. RaiseChoosingChildRole - Известить о выборе входящей роли
+        /// <summary>
+        /// Известить подписчиков о выборе входящей роли
+        /// </summary>
+        private void RaiseChoosingChildRole() {
+            // Listeners get the panel as sender, the login as Owner and the current role as
+            // Slave. Slave is null when no role is current.
+            if(OnChoosingChildRole != null) {
+                ChoosingRoleEventArgs ea = new ChoosingRoleEventArgs() { Owner = _login, Slave = _curRole };
+                OnChoosingChildRole(this, ea);
+            }  // if {OnChoosingChildRole != null}
+        }  // RaiseChoosingChildRole()
+        #endregion
     }  // _panelLoginEdit
 }  // Solvotia.Prometheus.BillingCenterModule.Views.Administration.UsersView
